The menu box always grows to fit every choice, 32 pixels per row, so a long list runs off the screen or over whatever sits below it. A screen cannot say "show at most N rows".

Menus should be able to take such a limit. When there are more choices than fit, the box shows only that many rows and follows the cursor as it moves by keyboard or controller. A bar on the right shows which part of the list is in view. Clicks pick the row that is drawn under the pointer. The mouse wheel moves the cursor, so mouse users can reach rows that are out of view.

Menus built without a limit must look and behave exactly as they do now.

Today the box size comes straight from the number of choices. SetCurrentMenu sets height to 32 * numberOfChoices + 10. Draw loops i from 0 to numberOfChoices and places each string at yLoc + 5 + i * 32. Seven choices therefore give a box 234 pixels tall, and nothing stops a screen from passing twenty. The menus I know of sit at fixed positions, for example one at y 660. A few extra entries would push the lower rows past the bottom of the viewport, and the user could never see them even though the keyboard cursor can still reach them.

I want a visible-row limit that is set when the menu is built. The existing four-argument constructor is used by several screens and must keep working unchanged. I am adding a five-argument overload that takes the limit, and making the old constructor chain to it with 0. I use 0 to mean "no limit", which is today's behaviour. A negative value is clamped to 0 so it cannot produce nonsense. I prefer an overload to an optional parameter so the code stays valid on older compilers. I also prefer a fixed limit to deriving one from the viewport, because the menu has no notion of screen size and the owning screen knows its layout better.

The window is tracked with one new field, topRow, which is the index of the first row drawn. A private VisibleRows getter returns maxVisibleRows when it is positive and smaller than numberOfChoices, and otherwise returns numberOfChoices. An IsScrolling getter is true only when VisibleRows is less than numberOfChoices. Every decision that differs from today is gated on IsScrolling. Without a limit, VisibleRows equals numberOfChoices and topRow stays 0, so all arithmetic collapses back to the current lines.

Keeping the cursor in view is handled by a helper, ScrollToSelected. It moves topRow the least distance needed. If currentlySelected is above topRow, that row becomes the top row. If it is at or beyond topRow + VisibleRows, it becomes the bottom row. Finally topRow is clamped to the range from 0 to numberOfChoices - VisibleRows. For an empty menu, before SetCurrentMenu has run, VisibleRows is 0. The second branch then sets topRow to 1, but the clamps bring it back to 0, so calling the helper early does no harm.

Where the helper is called matters. The keyboard and controller handlers call it after they move currentlySelected. I also call it at the start of Draw, because currentlySelected is a public field. The main menu assigns it directly (it sets it to 2), and a direct assignment should still be scrolled into view on the next frame. SetCurrentMenu resets topRow to 0 along with currentlySelected.

The mouse handler deliberately does not call the helper before hit testing. The pointer is aimed at what was drawn on the last frame, and that is the current topRow. Re-scrolling first could shift the rows under the click.

The click mapping changes from an absolute row to a row within the window. The code computes (y - (yLoc + 5)) / 32, clamps it to 0..VisibleRows - 1, adds topRow, and clamps the result to numberOfChoices - 1. A click still sets only selection and leaves currentlySelected alone, so that part of the comment stays true. I am rewording the comment to mention the window offset.

Take a menu with seven choices, a limit of four, and the cursor moved down to row 4. ScrollToSelected sees 4 >= 0 + 4 and sets topRow to 1. A click at y = yLoc + 70 gives 65 / 32 = 2, so selection becomes 3, which is the choice drawn in that slot. Under the present lines the same click gives row 2, and the box has no window at all. Without a limit the new lines give 2 + 0 = 2, the same as now.

The empty case also matches today. VisibleRows - 1 is -1, so the row becomes -1 and selection ends as -1, exactly what the current clamp sequence produces.

The mouse wheel exists because, with a window, a mouse-only user could otherwise click only the rows in view. MouseState carries a cumulative ScrollWheelValue. I keep the previous value and a flag saying whether one has been recorded. Without the flag, the very first call would read the whole running total as a single movement. When the list is scrolling and the pointer is inside the box, a positive change moves the cursor up one row and a negative change moves it down one row, each clamped to the list's ends, and then the window follows. The change since the last mouse call counts as one step whatever its size.

Menus that do not scroll ignore the wheel entirely. That way existing screens gain no new behaviour. I am moving the cursor rather than topRow on purpose: Draw snaps the window back to the cursor, so scrolling topRow alone would be undone on the next frame.

Draw shows VisibleRows strings, taken from menuChoiceStrings[topRow + i] at yLoc + 5 + i * 32. The selector is drawn at (currentlySelected - topRow) * 32 below yLoc + 5. When IsScrolling is true, a thumb is drawn with the border texture, scaled 3 wide, 6 pixels in from the right edge. The track is VisibleRows * 32 tall. The thumb starts at track * topRow / numberOfChoices and is track * VisibleRows / numberOfChoices long, with a minimum of 1. In the seven-choice example with topRow 1, the track is 128, the thumb top is 18 and its length is 73. The border is already stretched pixel by pixel to draw the edges, so it is probably a one-pixel texture and should work as a bar. To make room for it, SetCurrentMenu adds 8 to length only when scrolling.

For sizes, SetCurrentMenu uses height = 32 * VisibleRows + 10. Seven choices with a limit of four give 138 instead of 234. Three choices without a limit still give 106. Contains reads height and length, so its hit area shrinks with the box and needs no change of its own.

Two comments become false and must be updated. The header's sentence about rows is extended to describe the window, the bar and the wheel. The SetCurrentMenu summary now speaks of shown rows and gives the limited example.

Nothing changes in GetAndClearSelected, the controller timers or the button handling, and the existing test that reads currentlySelected after navigation keeps its meaning. New tests should cover several things:
- With seven choices and a limit of four, five presses of S leave currentlySelected at 5 and topRow at 2.
- A click in the first slot then yields choice id currentMenuChoices[2].
- Moving back up with W scrolls the window back only once the cursor passes the top row.
- Height is 138.
- A menu built with the four-argument constructor keeps height 32 * n + 10, and its clicks map to absolute rows.

@@ -4,7 +4,10 @@
  * loaded font, so LoadContent must run first. The input handlers move currentlySelected or set a
  * pending selection index. The owner reads that index through GetAndClearSelected, which maps it
  * to the caller's choice id and clears it. Rows are 32 pixels tall and start 5 pixels below the
- * top edge, both in drawing and in mouse hit testing.
+ * top edge, both in drawing and in mouse hit testing. A menu built with a row limit that holds
+ * more choices than the limit shows only a window of rows starting at topRow. The window follows
+ * the cursor, a bar on the right edge marks its place in the list, and the mouse wheel moves the
+ * cursor.
  */
 using System.Collections.Generic;
 using BaseXNAProject.Client.UIComponents.Input;
@@ -38,10 +41,34 @@
 
     private int selection = -1;
 
+    /// <summary>
+    /// The most rows the box shows at once, or 0 to show every choice. When the list is longer,
+    /// topRow is the index of the first row drawn and the window follows currentlySelected.
+    /// </summary>
+    private int maxVisibleRows;
+    private int topRow;
+
+    // The wheel total from the last mouse call, so only the change since then moves the cursor.
+    private int previousScrollWheel;
+    private bool hasScrollWheel;
+
     public Menu(Dictionary<Constants.UIConstants.ComponentName, OurGameComponent> gameComponents,
                 int xLoc,
                 int yLoc,
                 Color color)
+        : this(gameComponents, xLoc, yLoc, color, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds a menu that shows at most maxVisibleRows rows and scrolls through the rest. A value
+    /// of 0 or less shows every choice.
+    /// </summary>
+    public Menu(Dictionary<Constants.UIConstants.ComponentName, OurGameComponent> gameComponents,
+                int xLoc,
+                int yLoc,
+                Color color,
+                int maxVisibleRows)
         : base(xLoc, yLoc, gameComponents)
     {
       _upTimer = new int[4];
@@ -55,6 +82,39 @@
       }
       active = true;
       this.color = color;
+      this.maxVisibleRows = System.Math.Max(0, maxVisibleRows);
+    }
+
+    /// <summary>
+    /// The number of rows the box shows, never more than there are choices.
+    /// </summary>
+    private int VisibleRows
+    {
+      get
+      {
+        if (maxVisibleRows > 0 && maxVisibleRows < numberOfChoices)
+          return maxVisibleRows;
+        return numberOfChoices;
+      }
+    }
+
+    private bool IsScrolling
+    {
+      get { return VisibleRows < numberOfChoices; }
+    }
+
+    /// <summary>
+    /// Moves topRow the least distance that brings currentlySelected into the window, so a cursor
+    /// below the last shown row becomes the bottom row and one above the first becomes the top.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+      if (currentlySelected < topRow)
+        topRow = currentlySelected;
+      else if (currentlySelected >= topRow + VisibleRows)
+        topRow = currentlySelected - VisibleRows + 1;
+      topRow = System.Math.Min(topRow, numberOfChoices - VisibleRows);
+      topRow = System.Math.Max(0, topRow);
     }
 
     public override bool Contains(int x, int y)
@@ -66,12 +126,29 @@
     {
       if (Contains(x, y) && leftPrevious == ButtonState.Pressed && currentState.LeftButton == ButtonState.Released)
       {
-        // Picks the row from y, so y = yLoc + 70 gives 65 / 32 = row 2, then clamps the result to
-        // 0..numberOfChoices-1. A click sets selection but leaves currentlySelected unchanged.
-        selection = (y - (yLoc + 5)) / 32;
-        selection = System.Math.Max(0, selection);
+        // Picks the row within the window from y, so y = yLoc + 70 gives 65 / 32 = row 2, clamps
+        // it to the shown rows and adds topRow, the window as last drawn. A click sets selection
+        // but leaves currentlySelected unchanged.
+        int row = (y - (yLoc + 5)) / 32;
+        row = System.Math.Max(0, row);
+        row = System.Math.Min(VisibleRows - 1, row);
+        selection = topRow + row;
         selection = System.Math.Min(numberOfChoices - 1, selection);
       }
+
+      // When not every row fits, the wheel moves the cursor one row per change, up for a positive
+      // change and down for a negative one, and the window follows.
+      if (IsScrolling && Contains(x, y))
+      {
+        int wheelChange = hasScrollWheel ? currentState.ScrollWheelValue - previousScrollWheel : 0;
+        if (wheelChange > 0)
+          currentlySelected = System.Math.Max(0, currentlySelected - 1);
+        else if (wheelChange < 0)
+          currentlySelected = System.Math.Min(numberOfChoices - 1, currentlySelected + 1);
+        ScrollToSelected();
+      }
+      previousScrollWheel = currentState.ScrollWheelValue;
+      hasScrollWheel = true;
 
       return true;
     }
@@ -92,6 +169,8 @@
           selection = currentlySelected;
       }
 
+      ScrollToSelected();
+
       return true;
     }
 
@@ -99,6 +178,8 @@
     {
       if (active)
       {
+        // Owners may set currentlySelected directly, so bring it into view before drawing.
+        ScrollToSelected();
         spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
         // The four edges are one border texture stretched by a scale of length or height along
         // each side.
@@ -106,12 +187,21 @@
         spriteBatch.Draw(border, new Vector2(xLoc, yLoc + height), null, color, 0f, new Vector2(0, 0), new Vector2(length, 1), SpriteEffects.None, 0);
         spriteBatch.Draw(border, new Vector2(xLoc, yLoc), null, color, 0f, new Vector2(0, 0), new Vector2(1, height), SpriteEffects.None, 0);
         spriteBatch.Draw(border, new Vector2(xLoc + length, yLoc), null, color, 0f, new Vector2(0, 0), new Vector2(1, height), SpriteEffects.None, 0);
-        // The selector and each text row use the same 32-pixel spacing as the mouse hit test, and
-        // text starts 37 pixels in, past the selector.
-        spriteBatch.Draw(selector, new Vector2(xLoc + 5, yLoc + 5 + currentlySelected * 32), color);
-        for (int i = 0; i < numberOfChoices; i++)
+        // The selector and each text row use the same 32-pixel spacing as the mouse hit test,
+        // counted from topRow, and text starts 37 pixels in, past the selector.
+        spriteBatch.Draw(selector, new Vector2(xLoc + 5, yLoc + 5 + (currentlySelected - topRow) * 32), color);
+        for (int i = 0; i < VisibleRows; i++)
         {
-          spriteBatch.DrawString(_font, menuChoiceStrings[i], new Vector2(xLoc + 37, yLoc + 5 + i * 32), color);
+          spriteBatch.DrawString(_font, menuChoiceStrings[topRow + i], new Vector2(xLoc + 37, yLoc + 5 + i * 32), color);
+        }
+        if (IsScrolling)
+        {
+          // A thin bar along the right edge marks the shown part of the list. It is as long, and
+          // as far down its track, as the window is of the whole list.
+          int track = VisibleRows * 32;
+          int thumbTop = track * topRow / numberOfChoices;
+          int thumbLength = System.Math.Max(1, track * VisibleRows / numberOfChoices);
+          spriteBatch.Draw(border, new Vector2(xLoc + length - 6, yLoc + 5 + thumbTop), null, color, 0f, new Vector2(0, 0), new Vector2(3, thumbLength), SpriteEffects.None, 0);
         }
         spriteBatch.End();
       }
@@ -135,16 +225,18 @@
     }
 
     /// <summary>
-    /// The box is 32 pixels per row plus 10 tall and widest text plus 42 wide, so three rows give a
-    /// height of 106.
+    /// The box is 32 pixels per shown row plus 10 tall and widest text plus 42 wide, so three rows
+    /// give a height of 106. With a limit of four rows and seven choices it is 138 tall and 8
+    /// pixels wider to make room for the scroll bar.
     /// </summary>
     public void SetCurrentMenu(List<int> selections, List<string> texts)
     {
       currentlySelected = 0;
+      topRow = 0;
       currentMenuChoices = selections;
       menuChoiceStrings = texts;
       numberOfChoices = currentMenuChoices.Count;
-      height = 32 * numberOfChoices + 10;
+      height = 32 * VisibleRows + 10;
       int maxLength = 0;
       foreach (string text in texts)
       {
@@ -153,6 +245,8 @@
           maxLength = temp;
       }
       length = maxLength + 32 + 10;
+      if (IsScrolling)
+        length += 8;
     }
 
     /// <summary>
@@ -216,6 +310,8 @@
         _downTimer[controller] = 501;
       }
 
+      ScrollToSelected();
+
       return true;
 
     }
